The run-rules test checks each per-run mission condition in only one direction. It shows that double coins double a pickup, but never that coins count once without the upgrade. It shows that coins taken before the magnet are ignored, but not what happens once the magnet runs out. It shows a costume run counting, but not that switching back to skin 0 stops it. The one-run score goal is never tried across two runs. A rule could then be wrong in its other direction and still pass. Each condition should be pinned from both sides.

The first fact, RunReportsCoinsDistanceAndScoreToTheActiveMissions, activates a mission set and feeds coins, distance or score through GameData.AddCoinsToRun, AddDistanceToRun and AddScoreToRun. It then reads the missions' Progress. Each block turns a condition on and shows that progress moves. The magnet and costume blocks also show a case that does not count: the coin taken with MagnetTimeRemaining at 0, and the 25 m run in skin 0. The other conditions are never shown being turned off again.

That leaves gaps a broken rule could slip through. If AddCoinsToRun always doubled, or doubled whenever the flag had ever been set, the first asserts would still pass, because HasDoubleCoinsUpgrade is true throughout. If the magnet mission latched once it saw a magnet, or the costume mission latched once it saw a costume, nothing would catch it. The same goes for the one-run mission carrying a score over from an earlier run. So I want one counter-case per block, placed right after the block's existing asserts and reusing its set-up.

For double coins, I turn HasDoubleCoinsUpgrade off after the first asserts and add 3 more coins. Today the run stands at 6 and mission A at 6. Without the upgrade, each of the 3 coins should count once, so both reach 9. That relies on CoinsCollectedOnRun and the mission progress adding up, which the existing 6 after a fresh reset already suggests. I set the flag back to true straight away, so the magnet block keeps its comment "1 × 2 = 2" and its expected 2.

For the magnet, after the existing assert of 2, I switch the upgrade off while MagnetTimeRemaining is still 5 and add one coin. The magnet coin should now count once, giving 3. Then I set MagnetTimeRemaining back to 0 and add another coin, and progress must stay 3. This pins two things: the doubling rule applies to this mission only while the upgrade is on, and the magnet condition is read at each pickup rather than remembered.

For the costume mission, the existing lines run 25 m in skin 0 (not counted) and then 25 m in skin 2 (counted, giving 25). I add a switch back to skin 0 with another 25 m, and progress must stay 25. Then I add 25 m in skin 7, which the multiplier fact already describes as a costume. That should bring progress to 50, so counting is not tied to skin 2 alone. The skin 7 case is probably right given how the mission is described, but it is the one expectation that rests on the costume rule covering every skin other than 0. If the rule turns out narrower, that line is the one to recheck.

For the one-run goal, the existing block gets 900,000 in a run and asserts progress 0. I start a new run by setting ScoreThisRun to 0, as the block already does, and add 600,000. If the earlier run's score were carried over, 900,000 plus 600,000 would pass the goal. Progress must still be 0, because 600,000 alone is short.

I keep all of this inside the existing fact rather than writing a new one. Each counter-case needs the same activated set and the state the block just built. Duplicating SetHolding calls and resets in a new fact would make these tests longer without telling the reader more. Putting the off case next to the on case also keeps each pair of rules easy to read together. No existing assertion changes or loosens. Every new expected value follows from the values already shown: 6 plus 3, 2 plus 1, 25 unchanged, 25 plus 25, and 600,000 against 1,000,000.

The comments need care. Each new block gets a short comment with the arithmetic written out, in the file's style. The existing comment about double coins stays true because I restore the flag before the magnet block. The comment after the magnet check still describes the coin it refers to. The later sections don't depend on the upgrade flag, so the magnet block can leave it off without affecting them.

@@ -35,12 +35,28 @@
         Assert.Equal(25, set.MissionB.Progress);
         Assert.Equal(120, set.MissionC.Progress);
 
+        // Without the upgrade each coin counts once, for the run and for mission A alike:
+        // 6 + 3 = 9.
+        GameData.HasDoubleCoinsUpgrade = false;
+        GameData.AddCoinsToRun(3);
+        Assert.Equal(9, GameData.CoinsCollectedOnRun);
+        Assert.Equal(9, set.MissionA.Progress);
+        GameData.HasDoubleCoinsUpgrade = true;
+
         MissionSet magnet = SetHolding("Mission 23"); // collect 200 coins with the magnet
         GameData.AddCoinsToRun(1);
         GameData.MagnetTimeRemaining = 5;
         GameData.AddCoinsToRun(1);
         // Only the coin taken while the magnet ran counts, doubled: 1 × 2 = 2.
         Assert.Equal(2, magnet.MissionB.Progress);
+        // With the upgrade off, a coin taken under the magnet counts once: 2 + 1 = 3.
+        GameData.HasDoubleCoinsUpgrade = false;
+        GameData.AddCoinsToRun(1);
+        Assert.Equal(3, magnet.MissionB.Progress);
+        // Once the magnet runs out, coins stop counting again.
+        GameData.MagnetTimeRemaining = 0;
+        GameData.AddCoinsToRun(1);
+        Assert.Equal(3, magnet.MissionB.Progress);
 
         MissionSet costume = SetHolding("Mission 53"); // run 5,000 m in a costume
         PlayerData.SkinSelected = 0;
@@ -49,12 +65,24 @@
         GameData.AddDistanceToRun(25);
         // Only the 25 m run in skin 2 counts; the 25 m in skin 0 does not.
         Assert.Equal(25, costume.MissionC.Progress);
+        // Switching back to skin 0 stops the count; another costume resumes it: 25 + 25 = 50.
+        PlayerData.SkinSelected = 0;
+        GameData.AddDistanceToRun(25);
+        Assert.Equal(25, costume.MissionC.Progress);
+        PlayerData.SkinSelected = 7;
+        GameData.AddDistanceToRun(25);
+        Assert.Equal(50, costume.MissionC.Progress);
 
         MissionSet oneRun = SetHolding("Mission 87"); // 1,000,000 points in one run
         GameData.ScoreThisRun = 0;
         GameData.AddScoreToRun(600000);
         GameData.AddScoreToRun(300000);
         // 600,000 + 300,000 = 900,000 is short of the goal, and progress stays 0.
+        Assert.Equal(0, oneRun.MissionA.Progress);
+        // A new run starts from nothing: 600,000 alone is short, and the earlier 900,000 is not
+        // carried over.
+        GameData.ScoreThisRun = 0;
+        GameData.AddScoreToRun(600000);
         Assert.Equal(0, oneRun.MissionA.Progress);
     }
 
